Editing a process step only half handles a change of place in the tree. Sub-steps get the right new codes only if the caller has filled HOldNumber beforehand; when it is left blank, the renumbering receives an old prefix that is just a dot. And when a step moves under a different parent, the new parent is marked non-leaf, but the old one stays non-leaf even if it has no children left. An edit should manage both itself, while an HOldNumber that callers do supply keeps being used, so the process tree stays correct after a move.

ModifyByID overwrites the whole row, including HNumber and HParentID, and then repairs the surroundings: h_p_Gy_UpdateNumber is given the new and old code prefixes, and the row whose HItemID equals oModel.HParentID gets HEndflag=0. Both repairs depend on where the step used to be, yet the method never looks that up. The old code comes from the public field HOldNumber, and the old parent is not considered at all.

Blank HOldNumber is a quiet failure. SqlStr returns null for null, concatenation treats that as nothing, and the procedure is called with '.' as the old prefix. No sensible code starts with a dot, so probably no sub-step matches and they all keep codes under a prefix their parent no longer has. The method still returns true, so the caller has no hint that anything was missed.

The leaf flag is the other half. The comment beside the last update says it covers the current parent even if the node was moved, which is right as far as it goes. The parent that was left behind keeps HEndflag=0 forever, although it may now have nothing beneath it.

Take step 5, coded 01.02 and the only child of step 1, moved to parent 2 as 02.01 with HOldNumber unset. At present the procedure receives '02.01.' and '.', row 2 gets HEndflag=0, and row 1 keeps 0. With the change the procedure receives '02.01.' and '01.02.', row 1 gets HEndflag=1 because no row has HParentID=1 any more, and row 2 gets 0 as before. If step 1 had another child, the not exists condition would fail and row 1 would stay as it is.

Both answers sit in the same stored row, so I read HNumber and HParentID together, once, before anything is overwritten. I could ask callers for an old parent field next to HOldNumber, but that repeats the very weakness I want to remove: one more value that is easy to forget and silent when it is forgotten. The table already knows the answer.

The read goes ahead of the try block and BeginTran. RunProcReturn is a data-set read, and whether it joins an open transaction on oCn still has to be checked; running it first avoids the question. It also means that a failing read does not reach the catch block and call RollBack with no transaction begun. The price is a small window in which another user could move the same step between the read and the update. The method has no protection against concurrent edits of one step today either, so I accept that.

HOldNumber keeps its meaning when it is filled: a non-empty value wins over the stored code, so callers that follow the existing rule send the same prefixes as now. I put the chosen value in a local variable and do not write it back to the field. Otherwise a controller used for two edits in a row would carry the first step's old code into the second. The class comment says the field must be set before an edit, which stops being true, so it has to be reworded, and the field deserves its own description.

Some inputs need care. A missing row yields an empty code and parent 0, so the prefix is '.' again and the method goes on to return true as it does today. A null HParentID in the table is read as 0 through isnull, because Convert.ToInt64 would throw on DBNull. Parent 0 is taken to mean top level, so there is nothing to restore there. When the parent has not changed, the restoring step is skipped entirely, and an ordinary edit touches no further row.

The child check has to run after the main update, since before it the moved step would still count as a child of its old parent. I place it before the statement that clears the current parent's flag, inside the transaction, so a failure there rolls the move back too. Stopped children count as children: they still hang under that parent, and calling it a leaf would misdescribe the tree. The condition therefore ignores HStopflag.

Callers already add a step, edit it by its id and expect true, and that has to hold. New tests should pin down a move of an only child, a move that leaves a sibling behind, and a move that leaves only a stopped sibling, checking HEndflag on both parents each time. Another should rename a step that has a sub-step with HOldNumber left null and check the sub-step's code, and one should supply HOldNumber explicitly to show that it still takes precedence. An edit that keeps the same parent should leave that parent at 0.

@@ -8,13 +8,17 @@
 namespace DAL
 {
 	/// <summary>
-	/// Edits process steps, with extra fields beyond the shared tree columns; HOldNumber must be
-	/// set before an edit.
+	/// Edits process steps, with extra fields beyond the shared tree columns. An edit may change
+	/// both the number and the parent of a step; its old place is read from the table.
 	/// </summary>
 	public class ClsGy_Process_Ctl : DBUtility.ClsGy_Base_Ctl
 	{
 		private SQLHelper.ClsCN oCn  = new SQLHelper.ClsCN();
 		public Model.ClsGy_Process_Model oModel  = new Model.ClsGy_Process_Model();
+		/// <summary>
+		/// Number the child codes start with before an edit. Optional: when it is empty, the number
+		/// stored for the step is used.
+		/// </summary>
 		public string HOldNumber;
 		public ClsGy_Process_Ctl()
 		{
@@ -28,6 +32,30 @@
 		private static string SqlStr(string sValue)
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
+		}
+		/// <summary>
+		/// Reads the number and parent that a step has in the table before an edit overwrites them.
+		/// A missing step gives an empty number and parent 0.
+		/// </summary>
+		private void GetStoredPlace(long sItemID, out string sNumber, out long lngParentID)
+		{
+			sNumber = "";
+			lngParentID = 0;
+			DataSet Ds = oCn.RunProcReturn("Select HNumber,isnull(HParentID,0) as HParentID from "+MvarItemKey+" Where HItemID="+sItemID,MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if (Ds.Tables[0].Rows.Count == 0)
+			{
+				return;
+			}
+			sNumber = Convert.ToString(Ds.Tables[0].Rows[0]["HNumber"]);
+			lngParentID = Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+		}
+		/// <summary>
+		/// Marks a step as leaf again if no step is left under it. Stopped children still count,
+		/// because they stay in the tree.
+		/// </summary>
+		private void RestoreLeafFlag(long lngParentID)
+		{
+			oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID="+lngParentID+" and not exists (Select 1 from "+MvarItemKey+" where HParentID="+lngParentID+")",ref ClsPub.sExeReturnInfo);
 		}
 		///<summary>
 		///增加新记录
@@ -58,12 +86,27 @@
 		///<param name="sItemID">记录内码</param>
 		public override bool ModifyByID( long sItemID)
 		{
+			string sOldNumber;
+			long lngOldParentID;
+			// Read before the transaction starts, while the row still holds its old place.
+			GetStoredPlace(sItemID, out sOldNumber, out lngOldParentID);
+			// A number supplied by the caller takes precedence over the stored one.
+			if (!string.IsNullOrEmpty(HOldNumber))
+			{
+				sOldNumber = HOldNumber;
+			}
 			try
 			{
 				oCn.BeginTran();
 			oCn.RunProc("Update "+MvarItemKey+" set  HNumber='"+SqlStr(oModel.HNumber)+"',HName='"+SqlStr(oModel.HName)+"',HShortNumber='"+SqlStr(oModel.HShortNumber)+"',HHelpCode='"+SqlStr(oModel.HHelpCode)+"',HLevel="+oModel.HLevel+",HParentID="+oModel.HParentID+",HSNo="+oModel.HSNo+",HDeptID="+oModel.HDeptID+",HProcessID_K3="+oModel.HProcessID_K3+",HBillSubType='"+SqlStr(oModel.HBillSubType)+"',HDeptNumber='"+SqlStr(oModel.HDeptNumber)+"',HBarCode='"+SqlStr(oModel.HBarCode)+"',HProcMulID="+oModel.HProcMulID+",HFixPrice="+oModel.HFixPrice+",HOverFixPrice="+oModel.HOverFixPrice+",HEndflag="+Convert.ToString(oModel.HEndFlag ? 1 : 0)+",HStopflag="+Convert.ToString(oModel.HStopflag ? 1 : 0)+",HTypeFlow="+Convert.ToString(oModel.HTypeFlow ? 1 : 0)+",HTypeCount="+Convert.ToString(oModel.HTypeCount ? 1 : 0)+",HAutoTrunFlag="+Convert.ToString(oModel.HAutoTrunFlag ? 1 : 0)+",HRemark= '"+SqlStr(oModel.HRemark)+"' Where HItemID=" +sItemID,ref ClsPub.sExeReturnInfo);
 				// Child codes are renumbered by prefix; the added dots stop 01 from matching 010.
-				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(HOldNumber)+".'",ref ClsPub.sExeReturnInfo);
+				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(sOldNumber)+".'",ref ClsPub.sExeReturnInfo);
+				// After a move the old parent may have lost its last child; parent 0 is the top level
+				// and has no row.
+				if (lngOldParentID != 0 && lngOldParentID != oModel.HParentID)
+				{
+					RestoreLeafFlag(lngOldParentID);
+				}
 				// Runs after the renumbering; it marks the current parent as non-leaf even if the
 				// node was moved.
 				oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID,ref ClsPub.sExeReturnInfo);
